Reordering the selected zones only works one step at a time. To move the last of several zones up to Zone 1, the UI has to make one call per position, and a drag-and-drop list cannot map a single drop onto one operation. I want a zone to be movable straight from any position to any other in one call. Out-of-range or no-op requests should be rejected the same way the existing step moves reject them.

Today a zone in `_order` can only be moved through `MoveUp` and `MoveDown`. Each one swaps a zone with its direct neighbour through `Swap` and returns `false` when the step is impossible. `SetOrder` is the only other way to rearrange the list. That is enough for up and down buttons but not for the drag-style reordering a zone list invites. For example, with `["a","b","c","d"]`, moving "d" to Zone 1 takes three `MoveUp` calls (3, 2, 1) and gives `["d","a","b","c"]`. A caller who knows only the source and target positions of a drop has to loop and work out the direction itself.

I considered letting callers build the new list and pass it to `SetOrder`. That works, but it means the UI copies the list, splices it, and hands it back. `SetOrder` also clears first and silently drops empties and duplicates. That is the right policy for replacing the selection and the wrong tool for a single move. A dedicated `MoveTo(fromIndex, toIndex)` keeps the splice inside the model, where the no-duplicates invariant already lives. I am not rewriting `MoveUp` and `MoveDown` on top of it. Their swap behaviour is already correct, and their results must stay exactly as they are.

The meaning of `toIndex` has to be explicit. I define it as the final position of the moved zone. The method does `RemoveAt(fromIndex)` and then `Insert(toIndex, id)`. After the removal the list is one shorter, so any `toIndex` in `0..Count-1` (measured before removal) is a valid insert position, and the zone lands exactly at `toIndex`. Examples with `["a","b","c","d"]`: `MoveTo(3, 0)` gives `["d","a","b","c"]` in one call, and `MoveTo(0, 2)` gives `["b","c","a","d"]`. For adjacent indices the result matches a swap: `MoveTo(1, 2)` gives `["a","c","b","d"]`, the same as `MoveDown(1)`.

Guards follow the style of the existing moves. Out-of-range indices on either side return `false` instead of throwing, so an empty list rejects everything. `fromIndex == toIndex` also returns `false`, matching how `MoveUp(0)` reports that nothing moved. No id is created or lost, so `Count` and `Contains` are unaffected, and `OrderedZoneIds` holders see the new order through the live view. The class summary says the ordering is "reorderable". I am widening that line to mention moving straight to any position, so it describes both ways the ordering can change.

Tests should cover:
- moves forward and backward across several positions;
- the adjacent case matching `MoveUp` and `MoveDown`;
- `false` with the list unchanged for negative indices, `toIndex == Count`, equal indices and an empty list;
- that moving "d" to index 0 makes it Zone 1 at `OrderedZoneIds[0]`.

@@ -10,7 +10,8 @@
     /// Guarantees:
     ///   - Default method is <see cref="RouteMethod.FivePoint"/>.
     ///   - 5-Point ↔ Zone Routing switching changes only the method tag.
-    ///   - First selected zone is Zone 1 (ordering == selection order; reorderable).
+    ///   - First selected zone is Zone 1 (ordering == selection order; reorderable one step at a
+    ///     time or by moving a zone straight to any position).
     ///   - Drawn zones and zone families are kept separate: switching source clears the selection,
     ///     because an id from one family is meaningless in the other and must not be reused.
     /// </summary>
@@ -87,6 +88,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the zone at <paramref name="fromIndex"/> so it ends up at <paramref name="toIndex"/>,
+        /// shifting the zones in between by one position (e.g. for drag-and-drop reordering).
+        /// Returns <c>false</c> if either index is out of range or both are the same.
+        /// </summary>
+        public bool MoveTo(int fromIndex, int toIndex)
+        {
+            // Both indices refer to the current list; toIndex is the zone's final position.
+            if (fromIndex < 0 || fromIndex >= _order.Count) return false;
+            if (toIndex < 0 || toIndex >= _order.Count) return false;
+            if (fromIndex == toIndex) return false;
+            var id = _order[fromIndex];
+            _order.RemoveAt(fromIndex);
+            // After RemoveAt the list is one shorter, so inserting at toIndex still lands the
+            // zone at toIndex in the final ordering.
+            _order.Insert(toIndex, id);
+            return true;
+        }
+
         /// <summary>Replaces the whole ordering. Duplicates and empties are dropped.</summary>
         public void SetOrder(IEnumerable<string> zoneIds)
         {
